The preview tab bar mirrors a TabControl's pages but ignores their tooltips. When the TabControl has ShowToolTips turned on and a page carries ToolTipText, hovering that tab in the bar shows nothing. Pages hidden behind the "..." menu show nothing either. Captions are often short labels, and the tooltip is where the longer description lives, so this information is lost once the bar replaces the native tab row. The bar should show a page's tooltip on hover, both on visible tabs and in the overflow menu. It should follow the TabControl's ShowToolTips setting so it behaves like the native tabs.

The strip draws its own tabs for a TabControl it does not own. It tracks the page under the pointer in `_hover`, which OnMouseMove sets from HitTest, and it only repaints when that index changes. HitTest returns the TabPages index, not the on-screen position, or -1 outside every tab. Nothing in the strip ever reads `TabPage.ToolTipText` or `TabControl.ShowToolTips`. A caller who sets `ShowToolTips = true` and fills in page tooltips gets them from the native header. Once that caller uses this strip instead, those tooltips never appear. The overflow menu built in OnMoreClick only copies `Text` into each ToolStripMenuItem, so hidden pages lose their tooltips too.

The hover machinery already knows exactly which page is under the pointer and when that changes. That makes the change point obvious: the `old != _hover` branch in OnMouseMove. I give the strip one `ToolTip` component and call `SetToolTip(this, ...)` with the text for the hovered page whenever the hovered page changes. SetToolTip with an empty string removes the tip, so moving off the tabs, or onto a page without a tooltip, clears it without extra bookkeeping.

I considered showing the tooltip manually with `ToolTip.Show` at the pointer position. That means handling delays, hiding on leave and repositioning myself. SetToolTip on the panel keeps the standard initial delay and auto-hide behaviour, and it only needs updating when `_hover` changes. The strip already limits its own work to those moments, so this fits. I also considered always showing `ToolTipText` regardless of the TabControl setting. The native control suppresses page tooltips unless ShowToolTips is on, and it defaults to off. Honouring the flag keeps existing callers unchanged: with the default, every tooltip string resolves to empty and nothing new appears.

The text lookup goes into one small helper used by hover, by the menu and by the tab-change handler. It returns empty when `_tabs` is null, when ShowToolTips is off, or when the index is out of range. The range check covers -1 from HitTest and a past-the-end index after a page is removed. Otherwise it returns the page's ToolTipText, with null mapped to empty.

For the overflow menu, the ContextMenuStrip needs `ShowItemToolTips` switched on, because drop-downs do not show item tooltips by default. Each item then gets `ToolTipText` from the same helper. ToolStripMenuItem does not auto-generate tooltips from its text, so an empty ToolTipText still means no tooltip. Enabling the flag therefore changes nothing for pages without one. The menu is rebuilt on every click, so the tooltips always match the current pages, just as the captions do.

There are a few edge cases. MouseLeave already resets `_hover` to -1. If I left the tooltip text in place there, re-entering the strip over empty space would keep `_hover` at -1 and never trigger an update, so a stale tip could show. MouseLeave therefore clears the tip as well. Pages added or removed through OnTabsChanged can make `_hover` point at a different page, or past the end, without the mouse moving. So OnTabsChanged refreshes the tip from the current `_hover`; the helper's range check turns a past-the-end index into no tooltip. The "..." button is a child control with its own mouse handling, and the panel's tip does not extend to it, which is correct.

Lifetime needs care. The ToolTip is a component, not a child control, so the strip's Controls collection will not dispose it. The Disposed handler already releases the menu and fonts for the same reason, so it also disposes the tooltip, and its comment is updated to say so. The tooltip is created in the constructor before the TabControl handlers are hooked, so OnTabsChanged can never run against a null field.

Take an example with two pages, "Orders" with ToolTipText "Open orders for this week" and "Notes" with none, and `ShowToolTips = true`. Today, moving onto "Orders" sets `_hover` from -1 to 0, repaints the hover fill, and shows no tooltip. With the change, the same move also sets the strip's tip to "Open orders for this week", and it appears after the usual delay. Moving on to "Notes" changes `_hover` to 1 and sets the tip to empty, so it disappears. Moving into the gap right of the tabs sets `_hover` to -1 and again empty. With `ShowToolTips` left false, every one of these calls passes an empty string, and the strip looks and behaves as it does now.

For the overflow case, suppose the strip is narrow enough that "Orders" is hidden. Today the "..." menu lists "Orders" with no hint. With the change, the menu item carries the same text and shows it when hovered, because the menu now shows item tooltips.

A test should pin down several things. With ShowToolTips off, the strip's tooltip for itself stays empty after hovering any tab. With it on, hovering a tab yields that page's ToolTipText, and hovering empty space or leaving the control clears it. Removing the hovered page leaves no stale text. Overflow menu items carry the hidden pages' ToolTipText, and the menu has ShowItemToolTips enabled. Click selection, layout and painting should be unaffected, since none of those paths change.

@@ -4,7 +4,8 @@
  * added, removed or selected. LayoutOverflow stores how many tabs fit in _visibleCount.
  * VisibleIndexes turns that count into page indexes: the selected page plus the earliest others.
  * Painting and hit-testing both place tabs through GetTabBounds, so drawn and clickable areas
- * coincide, and the "..." button lists the hidden pages in a menu.
+ * coincide, and the "..." button lists the hidden pages in a menu. When the TabControl has
+ * ShowToolTips on, each page's ToolTipText is shown on hover, in the strip and in that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private readonly TabControl _tabs;
     private readonly Button _btnMore;
     private readonly ContextMenuStrip _menu;
+    /// <summary>
+    /// Shows the hovered page's ToolTipText over the strip; its text is swapped only when the
+    /// hovered page changes, and an empty text means no tooltip.
+    /// </summary>
+    private readonly ToolTip _tip;
     /// <summary>
     /// Page index under the pointer, or -1 when none; a repaint happens only when it changes.
     /// </summary>
@@ -53,6 +59,10 @@
         _menu = new ContextMenuStrip();
         _menu.Font = Font;
         _menu.ShowImageMargin = false;
+        // Drop-downs hide item tooltips by default; items without ToolTipText still show none.
+        _menu.ShowItemToolTips = true;
+
+        _tip = new ToolTip();
 
         _btnMore = new Button();
         _btnMore.Text = "...";
@@ -72,7 +82,7 @@
         _tabs.ControlAdded += OnTabsChanged;
         _tabs.ControlRemoved += OnTabsChanged;
         // The caller keeps the TabControl, so a disposed strip unhooks from it and lets go of
-        // its menu and fonts, which are not among its controls.
+        // its menu, tooltip and fonts, which are not among its controls.
         Font stripFont = Font;
         Font moreFont = _btnMore.Font;
         Disposed += delegate
@@ -81,12 +91,14 @@
             _tabs.ControlAdded -= OnTabsChanged;
             _tabs.ControlRemoved -= OnTabsChanged;
             _menu.Dispose();
+            _tip.Dispose();
             moreFont.Dispose();
             stripFont.Dispose();
         };
         Resize += delegate { LayoutOverflow(); Invalidate(); };
         MouseMove += OnMouseMove;
-        MouseLeave += delegate { _hover = -1; Invalidate(); };
+        // The tooltip is cleared too, so re-entering over empty strip shows no stale text.
+        MouseLeave += delegate { _hover = -1; _tip.SetToolTip(this, string.Empty); Invalidate(); };
         MouseClick += OnMouseClick;
         // Layout also runs once the handle exists, so the visible count is worked out for the
         // width the strip actually has then.
@@ -97,6 +109,8 @@
     {
         Invalidate();
         LayoutOverflow();
+        // Pages may have moved under a still pointer, so the tooltip is taken afresh from _hover.
+        _tip.SetToolTip(this, TabToolTip(_hover));
     }
 
     /// <summary>
@@ -211,11 +225,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// The page's ToolTipText when the TabControl has ShowToolTips on, otherwise empty, which
+    /// leaves no tooltip. Out-of-range indexes, including -1, also give empty.
+    /// </summary>
+    private string TabToolTip(int index)
+    {
+        if (_tabs == null || !_tabs.ShowToolTips) return string.Empty;
+        if (index < 0 || index >= _tabs.TabCount) return string.Empty;
+        return _tabs.TabPages[index].ToolTipText ?? string.Empty;
+    }
+
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         int old = _hover;
         _hover = HitTest(e.Location);
-        if (old != _hover) Invalidate();
+        if (old != _hover)
+        {
+            // The tooltip follows the hovered page, so moving between tabs swaps it and moving
+            // onto empty strip clears it.
+            _tip.SetToolTip(this, TabToolTip(_hover));
+            Invalidate();
+        }
     }
 
     private void OnMouseClick(object sender, MouseEventArgs e)
@@ -236,6 +267,8 @@
         {
             if (visible.Contains(i)) continue;
             ToolStripMenuItem item = new ToolStripMenuItem(_tabs.TabPages[i].Text);
+            // Hidden pages keep their tooltips in the menu, under the same ShowToolTips rule.
+            item.ToolTipText = TabToolTip(i);
             // A C# for variable is shared across iterations, so each item copies its own index;
             // without the copy every item would select the same, past-the-end index.
             int index = i;
